A font sprite gives no way to tell whether it can really draw a character. Looking up a glyph quietly returns the default frame when the map names no frame, and returns a different character's frame for anything above 255, so missing or wrong letters only show on screen. A caller should be able to ask a font whether it has its own frame for a character, list the character codes it covers, and learn which distinct characters of a text it lacks. Sprites that are not fonts should refuse the character and text questions as glyph lookup does. Existing lookups must keep their results.

GetGlyph is built to always give the caller something to draw. It takes the low byte of the character, reads the map entry, subtracts one and returns the frame at that slot, or DefaultFrame when the slot is negative or past the end of the frame list. That is sensible for drawing, but the fallback leaves no trace: the returned value does not say whether it is the character's own glyph.

There are really two silent substitutions here. One is the default frame, for an entry of 0 or an entry that points beyond the frames. The other is aliasing, which the comment in the method admits: characters above 255 share the entry of a lower one. The second is worse for anyone checking text, because the result is a perfectly good frame that belongs to the wrong letter.

Take a font with two frames whose map holds 1 at code 65, 3 at code 66 and 0 everywhere else. GetGlyph('A') computes slot 0 and returns the first frame. GetGlyph('B') computes slot 2, which is not below the length of 2, and returns DefaultFrame. GetGlyph('\u0141') casts to 0x41, which is 65, and returns the frame for 'A'. Those three results have to stay as they are, since text drawing probably depends on the lenient behaviour.

A caller could work the answer out from CharacterMap and Frames, and SpriteSheet already does its own check of that kind, comparing a glyph index with zero and the frame count. That is the weakness: the one-based numbering and the upper bound are private knowledge of this class, and each consumer that repeats them can get them wrong. Comparing the result with DefaultFrame is no better, because a real frame could hold the same values as the default one, and it says nothing about aliasing.

So the class should answer three questions itself: does the font cover this character, which codes does it cover, and which characters of a text does it not cover. I want one rule behind all of them and behind GetGlyph, so the slot arithmetic moves into ResolveSlot, which takes a map entry and the frame count and returns the frame index or -1. Entry 0 gives -1, entry 1 gives 0, an entry equal to the frame count gives the last frame, and anything larger gives -1. That is the same split as the present pair of comparisons, so GetGlyph only needs to test for a negative slot.

The covered codes are collected in the constructor. The map and the frame list are both at hand there, and a sorted array of bytes is useful in its own right: CoveredCodes exposes it as a read-only span, in the same manner as CharacterMap and Palette. Covers then becomes a binary search in that array. Walking the codes upwards yields ascending order without a sort. The scan stops at 256 entries or at the end of the map, whichever comes first, so a longer map contributes nothing that a one-byte index could not reach, and a shorter one does not break construction.

For characters above 255 I have to choose between saying what GetGlyph returns and saying what the font can really show. I choose the latter. Covers returns false for '\u0141' in the example even though GetGlyph hands back the 'A' frame, because someone who asks about coverage wants to hear that the letter will come out wrong. This makes the present summary on DefaultFrame misleading, as it says the default is returned for characters the map does not cover. I reword it to speak of a map entry that names no frame, which is exactly the condition GetGlyph applies.

FindUncovered goes through a text and returns each uncovered character once, in order of first appearance. For the same font and the text "BA\u0141B" it returns 'B' and '\u0141'. It makes no exception for spaces or line breaks: if the map has no frame for them they are reported, and the caller knows whether its layout treats them specially. It works on single chars, as GetGlyph does, so a character outside the basic plane shows up as its two surrogates. A set tracks what has been seen, so long texts with many distinct characters stay cheap.

A sprite without a map should not answer false to everything, since that would look like a font with nothing in it. Covers and FindUncovered therefore throw the same InvalidOperationException as GetGlyph, with the same message, which I place in RequireCharacterMap so that the wording exists once. FindUncovered makes that check before its loop, so an empty text on a non-font also throws. CoveredCodes is a plain property beside CharacterMap and is simply empty for a non-font.

Nothing changes for existing callers. The constructor keeps its parameters, GetGlyph keeps its signature, results and exception, and the other additions are new members. The extra cost is one short pass over the map for each font loaded.

Tests should pin the boundaries: entry 0, an entry equal to the frame count and an entry one above it, each checked through both GetGlyph and Covers so the two cannot drift apart. Next come the aliased character, where GetGlyph still returns the lower character's frame while Covers says false, and the order and uniqueness of FindUncovered. Finally, a sprite without a map should throw from both methods, even for an empty text, and report no covered codes.

@@ -11,6 +11,7 @@
     private readonly TextureImage[] _textures;
     private readonly SpriteFrame[] _frames;
     private readonly byte[]? _characterMap;
+    private readonly byte[] _coveredCodes;
     private readonly Bgra32[]? _palette;
 
     internal SpriteAsset(
@@ -37,6 +38,7 @@
         Flags = flags;
         _palette = palette;
         _characterMap = characterMap;
+        _coveredCodes = CollectCoveredCodes(characterMap, frames.Length);
         // Built once from the defaults: texture 0, no offsets and zero texture coordinates.
         DefaultFrame = new SpriteFrame(0, defaultWidth, defaultHeight, 0, 0, defaultAdvance, flags, 0f, 0f, 0f, 0f);
     }
@@ -59,12 +61,18 @@
     public int DefaultAdvance { get; }
     public uint Flags { get; }
 
-    /// <summary>The frame built from the defaults, returned for characters the map does not cover.</summary>
+    /// <summary>The frame built from the defaults, returned for characters whose map entry names no frame.</summary>
     public SpriteFrame DefaultFrame { get; }
 
     public ReadOnlySpan<Bgra32> Palette => _palette;
     public ReadOnlySpan<byte> CharacterMap => _characterMap;
     public bool IsFont => _characterMap is not null;
+
+    /// <summary>
+    /// The character codes, in ascending order, whose map entry names a frame. Empty when the
+    /// sprite is not a font.
+    /// </summary>
+    public ReadOnlySpan<byte> CoveredCodes => _coveredCodes;
 
     /// <summary>
     /// Looks up a character's frame through a font's map.
@@ -75,17 +83,45 @@
     /// </remarks>
     public SpriteFrame GetGlyph(char character)
     {
-        if (_characterMap is null)
+        byte[] map = RequireCharacterMap();
+
+        // The map is indexed by the character's low byte, so characters above 255 alias lower
+        // ones.
+        int slot = ResolveSlot(map[(byte)character], _frames.Length);
+        return slot < 0 ? DefaultFrame : _frames[slot];
+    }
+
+    /// <summary>Whether the font has a frame of its own for a character.</summary>
+    /// <exception cref="InvalidOperationException">The sprite is not a font.</exception>
+    /// <remarks>
+    /// A character above 255 is never covered: <see cref="GetGlyph"/> gives it the frame of the
+    /// lower character it aliases.
+    /// </remarks>
+    public bool Covers(char character)
+    {
+        RequireCharacterMap();
+        return character <= byte.MaxValue && Array.BinarySearch(_coveredCodes, (byte)character) >= 0;
+    }
+
+    /// <summary>
+    /// The distinct characters of a text the font does not cover, in order of first appearance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sprite is not a font.</exception>
+    public IReadOnlyList<char> FindUncovered(ReadOnlySpan<char> text)
+    {
+        // Checked up front so that an empty text is refused as well.
+        RequireCharacterMap();
+        var seen = new HashSet<char>();
+        var uncovered = new List<char>();
+        foreach (char character in text)
         {
-            throw new InvalidOperationException($"Sprite '{Name}' is not a font and has no character map.");
+            if (!Covers(character) && seen.Add(character))
+            {
+                uncovered.Add(character);
+            }
         }
 
-        // The map is indexed by the character's low byte, so characters above 255 alias lower
-        // ones; its entries are one-based frame numbers, with 0 meaning none.
-        int slot = _characterMap[(byte)character] - 1;
-        // A slot past the end of the frame list falls back to the default frame instead of
-        // failing.
-        return slot < 0 || slot >= _frames.Length ? DefaultFrame : _frames[slot];
+        return uncovered;
     }
 
     /// <summary>The texture a frame draws from.</summary>
@@ -98,6 +134,29 @@
         return _textures[frame.TextureIndex];
     }
 
+    private byte[] RequireCharacterMap() =>
+        _characterMap ?? throw new InvalidOperationException($"Sprite '{Name}' is not a font and has no character map.");
+
+    // Map entries are one-based frame numbers, with 0 meaning none. An entry past the end of the
+    // frame list counts as none too; both give -1.
+    private static int ResolveSlot(byte entry, int frameCount) => entry <= frameCount ? entry - 1 : -1;
+
+    private static byte[] CollectCoveredCodes(byte[]? characterMap, int frameCount)
+    {
+        var codes = new List<byte>();
+        // Lookups index the map with one byte, so entries past 255 are never reached.
+        int reachable = Math.Min(characterMap?.Length ?? 0, byte.MaxValue + 1);
+        for (int code = 0; code < reachable; code++)
+        {
+            if (ResolveSlot(characterMap![code], frameCount) >= 0)
+            {
+                codes.Add((byte)code);
+            }
+        }
+
+        return codes.ToArray();
+    }
+
     public override string ToString() =>
         $"{Kind} '{Name}' frames={_frames.Length} textures={_textures.Length}{(IsFont ? " font" : string.Empty)}";
 }
